A questionnaire that reaches ChecklistView through a data binding on Questions never shows up. The property stores the value, but the checklist stays empty, because only direct assignment in code builds it. A bindable property should work when it is bound. A bound questionnaire should build the checklist just as an assigned one does, and everything that direct assignment does today must keep working.

Questions is exposed as a bindable property, but the work that matters happens only in its CLR setter, which stores the value and then queues UpdateChecklist on the main thread. Xamarin.Forms bindings, styles and plain SetValue calls do not go through that setter. They write to QuestionsProperty directly, and the only hook they reach is the propertyChanged callback, which has an empty body. The value is stored, GetValue returns it, and nothing asks for the views to be built. The summary above the property even states this limitation, so it has to change along with the behaviour.

The natural home for the trigger is the callback, since both routes pass through it whenever the value changes. It is a static lambda, so it casts bindable to ChecklistView and hands newValue to a small instance method that does the same main-thread queuing the setter does now. I keep the queuing instead of calling UpdateChecklist straight from the callback, because code that assigns Questions today gets the build deferred, and I don't want that timing to shift.

Filling the callback and leaving the setter alone would be shorter, but every assignment of a new value would then queue two updates. Whether UpdateChecklist tolerates two calls in quick succession would still have to be checked, so I prefer one per assignment. Emptying the setter down to SetValue has the opposite flaw: the framework skips the callback when the new value equals the stored one. Today, assigning the same Questionario again still queues an update, which matters if its LISTA_PERGUNTA was filled in between. So the setter compares the stored value with the incoming one before calling SetValue, and queues the update itself only when they are equal. The static Equals also copes with null on either side, and as far as I know it is the comparison the framework makes too.

Take a questionnaire q delivered by a binding to a fresh view. Under the present lines GetValue returns q and no update is queued; under the new ones the callback queues UpdateChecklist(q) once. Now take code that assigns q twice. Today that queues two updates. Afterwards it still queues two: the first assignment goes from null to q and comes through the callback, the second finds q already stored and comes through the setter. Assigning null to a fresh view equals the default, so it still queues one update with null.

A test should set the value with SetValue on QuestionsProperty, and also through a real binding, then let the main-thread queue drain and check that the item views appear. It should also pin down that assigning a new value through the setter queues exactly one update, and that reassigning the same instance after its question list has been filled still builds the list. The default value and the OneWay binding mode stay as they are, so existing declarations keep their meaning.

@@ -12,8 +12,8 @@
     public class ChecklistView : StackLayout
     {
         /// <summary>
-        /// The change callback is empty, so only assignments made through the Questions setter
-        /// build the list.
+        /// The change callback queues the list update, so values that arrive through a binding
+        /// or SetValue build the list as well as those assigned to Questions.
         /// </summary>
         public static readonly BindableProperty QuestionsProperty =
             BindableProperty.Create(
@@ -22,7 +22,10 @@
                 declaringType: typeof(ChecklistView),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => { }
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    ((ChecklistView)bindable).QueueChecklistUpdate((Questionario)newValue);
+                }
                 );
         
         public Questionario Questions
@@ -33,12 +36,23 @@
             }
             set
             {
+                // The change callback runs only when the value differs, so assigning the current
+                // questionnaire again has to queue the update from here.
+                bool isCurrentValue = Equals(GetValue(QuestionsProperty), value);
                 SetValue(QuestionsProperty, value);
-                Device.BeginInvokeOnMainThread(() =>
+                if (isCurrentValue)
                 {
-                    UpdateChecklist(value);
-                });
+                    QueueChecklistUpdate(value);
+                }
             }
+        }
+
+        void QueueChecklistUpdate(Questionario questions)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateChecklist(questions);
+            });
         }
 
         void UpdateChecklist(Questionario questions)
